Creating fan profiles always writes a file for every control that is passed in. If only one control lacks its profile, creating it also replaces the stored curves of all the others, so any tuning saved there is lost. Callers should be able to ask for existing profiles to be kept, so that only controls without a usable stored pair get a freshly derived one. A file holding fewer entries than a full pair is not usable and should be replaced. Unless a caller asks for this, creation must behave exactly as it does today.

CreateNewProfiles handles the configs it is given in order, and the position of each config is the control index, so the first goes to FanConfig0.xml. Its summary says that it writes one profile per input config and that the number of files follows fanConfigs.Count. Nothing at the top of the loop asks whether a file is already there. Each pass starts straight away by copying the input into fanConfigS1.

That is right for a first run or a deliberate reset, but wrong for filling a gap. Take three configs where FanConfig0.xml and FanConfig2.xml hold tuned pairs and FanConfig1.xml is missing. Under the present lines the passes at positions 0, 1 and 2 all derive a pair from the input, so the missing file appears and the two tuned ones are replaced with defaults. The caller wanted one file and loses two curves.

A caller could work around this by checking each index and calling WriteFanConfig for the missing ones, but it would then have to repeat the derivation of S2. The header describes S2 as a flat segment starting at S1's full-speed temperature, and that rule belongs in this class. Passing a shorter collection does not help either, because position decides the index: a collection holding only the config for control 1 would be written to FanConfig0.xml. The decision therefore has to be made inside the loop, where the original position is still known.

I make it a property, KeepExistingProfiles, next to FanControlCount. The class is already set up through a settable property before its methods are called, so this matches how it is used, and the signature of CreateNewProfiles stays as it is. A bool auto-property starts as false, and with false the new condition short-circuits before any file is looked at. Existing callers therefore get the same writes in the same order, and no additional reads.

The next question is what counts as a profile worth keeping. Mere existence is too weak. ReadFanConfig returns early when the stored collection has fewer entries than MAX_SLOPE_COUNT, which is two for this two-entry curve, and it leaves both configs as they were passed in. If FanConfig1.xml exists with a single entry, a plain existence test would keep it, and the control would stay without a usable curve however often creation ran.

So the new check, HasCompleteProfile, first requires the file to exist and then requires it to hold at least a full pair. For the single-entry file, the count of 1 is not at least 2, the check returns false, and the pass goes on to derive a new pair. For a file with two entries it returns true and the control is skipped. A file with three entries is kept as well, since the present test in ReadFanConfig rejects only counts below the limit.

I want that rule to exist once. ReadFanConfig opens the file, reads the collection and compares the count, and the keep check needs exactly the same three steps. I move them into a small private method, ReadStoredEntries, that returns whether the pair is complete, and both places call it. For ReadFanConfig the outcome is unchanged: the early return happens for the same counts, and the collection it goes on to use is filled by the same Read call. Otherwise, the notion of a usable file could drift apart between reading and creating.

The index needs care when a control is skipped. The counter i is advanced by hand rather than by the loop, so a bare continue would leave it behind, and the next config would be tested and perhaps written under the skipped control's number. The skip branch therefore increments i before continuing. In the three-control example, position 0 is skipped, position 1 is derived under index 1, and position 2 is skipped as index 2, which leaves both tuned files untouched.

I considered using IsProfileExist for the first half of the check. It probably rejects an index at or above FanControlCount, while the summary of CreateNewProfiles says that the number of configs handled follows the collection and not that count. Going through it could make the option throw where the default does not. HasCompleteProfile therefore resolves the path itself and calls File.Exists, with no range check.

A file that exists but cannot be read is the awkward case. I could catch the failure and treat the file as incomplete, but that would let an option meant to protect saved curves overwrite one merely because it could not be opened at that moment. I let any exception from Read travel out through CreateNewProfiles instead. How Read reports a malformed file still has to be checked in that class. If it throws, the caller can leave the option off and regenerate everything deliberately.

Several comments would stop being accurate. The summary of CreateNewProfiles ties the number of written files to the collection size, which no longer holds with the option on, so it should speak of controls handled and explain the skip. The note about the two reused objects says that every field is set on every pass, and a skipped pass sets none. Reuse stays safe, since nothing is written on such a pass, but the wording should follow the profiles actually written. The header comment gets a short mention of the option too.

Tests should pin the default first: with the property untouched and complete files in place, every file is rewritten from the input. With the option on, a missing middle file is created under its own index while its neighbours keep their stored values. A single-entry file is replaced by a pair, and a collection larger than FanControlCount is handled without an exception. ReadFanConfig should still leave both configs alone for a one-entry file and fill both from a two-entry file, since it now shares the check.

@@ -2,7 +2,8 @@
  * Keeps a two-entry fan curve per fan control in <working directory>\Profile\FanConfig<N>.xml,
  * using SmartGuardianFanConfigFile. CreateNewProfiles makes S1 a copy of each input config and
  * derives S2 as a flat segment (slope 0). S2 starts at S1's full-speed temperature, at the PWM
- * that S1 reaches there. WriteFanConfig stores the pair in S1, S2 order and ReadFanConfig maps
+ * that S1 reaches there. With KeepExistingProfiles set, it skips a control whose file already
+ * holds a full pair. WriteFanConfig stores the pair in S1, S2 order and ReadFanConfig maps
  * entry 0 to S1 and entry 1 to S2, so both depend on that order. Resolving a path creates the
  * hidden Profile folder if it is missing.
  */
@@ -44,6 +45,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, CreateNewProfiles leaves a control alone if its file already holds a full
+        /// pair, and writes only missing or incomplete profiles. The default is false, which
+        /// rewrites the profile of every config passed in.
+        /// </summary>
+        public bool KeepExistingProfiles
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Public methods =========================================
@@ -91,14 +103,17 @@
 
         /// <summary>
         /// Writes one profile per input config, using the config's position as the control index,
-        /// so the first config goes to FanConfig0.xml. How many files are written follows
-        /// fanConfigs.Count, not FanControlCount.
+        /// so the first config goes to FanConfig0.xml. How many controls are handled follows
+        /// fanConfigs.Count, not FanControlCount. By default each of them gets its file written.
+        /// With KeepExistingProfiles set, a control whose file already holds a full pair is
+        /// skipped, while a missing file or one with fewer entries is still written.
         /// </summary>
         public void CreateNewProfiles(ref SmartGuardianFanConfigCollection fanConfigs)
         {
             int i = 0;
-            // The same two objects are refilled on each pass, and every field set below is set
-            // again on every pass. Values from one control do not carry over to the next.
+            // The same two objects are refilled for each profile that is written, and every field
+            // set below is set again each time. Values from one control do not carry over to the
+            // next.
             SmartGuardianFanConfig      fanConfigS1 = new SmartGuardianFanConfig();
             SmartGuardianFanConfig      fanConfigS2 = new SmartGuardianFanConfig();
 
@@ -116,6 +131,14 @@
                 double startPwmInS2;
                 foreach (SmartGuardianFanConfig fanConfig in fanConfigs)
                 {
+                    // A skipped control still uses up its position, so that the configs after it
+                    // keep their own index.
+                    if (KeepExistingProfiles && HasCompleteProfile(i))
+                    {
+                        ++i;
+                        continue;
+                    }
+
                     fanConfigS1.TemperatureLimitValueOfFanOff = fanConfig.TemperatureLimitValueOfFanOff;
                     fanConfigS1.TemperatureLimitValueOfFanStart = fanConfig.TemperatureLimitValueOfFanStart;
                     fanConfigS1.TemperatureLimitValueOfFanFullSpeed = fanConfig.TemperatureLimitValueOfFanFullSpeed;
@@ -211,9 +234,7 @@
             {
                 RetrieveProfileFilePath(fanControlIndex, out filePath);
 
-                SmartGuardianFanConfigFile  fanConfigFile = new SmartGuardianFanConfigFile(filePath);
-                fanConfigFile.Read(ref smartGuardianFanConfigs);
-                if (smartGuardianFanConfigs.Count < MAX_SLOPE_COUNT)
+                if (!ReadStoredEntries(filePath, ref smartGuardianFanConfigs))
                 {
                     return;
                 }
@@ -258,6 +279,38 @@
 
         #region Private methods ========================================
         /// <summary>
+        /// True when the control's file exists and holds a full pair, which is what ReadFanConfig
+        /// needs to fill both configs. Makes no range check on the index, because
+        /// CreateNewProfiles may handle more configs than FanControlCount. An exception from
+        /// reading the file is passed on, so a file that failed to open is not overwritten.
+        /// </summary>
+        private bool HasCompleteProfile(int fanControlIndex)
+        {
+            SmartGuardianFanConfigCollection smartGuardianFanConfigs = new SmartGuardianFanConfigCollection();
+            string filePath = string.Empty;
+
+            RetrieveProfileFilePath(fanControlIndex, out filePath);
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return ReadStoredEntries(filePath, ref smartGuardianFanConfigs);
+        }
+
+        /// <summary>
+        /// Reads the stored entries into the collection. Returns false when there are fewer than
+        /// MAX_SLOPE_COUNT of them.
+        /// </summary>
+        private bool ReadStoredEntries(string filePath, ref SmartGuardianFanConfigCollection smartGuardianFanConfigs)
+        {
+            SmartGuardianFanConfigFile  fanConfigFile = new SmartGuardianFanConfigFile(filePath);
+            fanConfigFile.Read(ref smartGuardianFanConfigs);
+
+            return smartGuardianFanConfigs.Count >= MAX_SLOPE_COUNT;
+        }
+
+        /// <summary>
         /// Same folder scheme as the calibration file class, but with the FanConfig prefix.
         /// Example: index 1 gives &lt;working directory&gt;\Profile\FanConfig1.xml. Creates and
         /// logs the hidden Profile folder when it is missing.
